A panel plugin export whose metadata names DisplayName and UniqueName but leaves out SupportedPresentations is silently dropped by the host. This happens when the export uses a plain Export plus ExportMetadata instead of PanelPluginAttribute. Querying exports with this metadata view returns nothing for it and gives no error. GroupName and PanelType are already allowed to be missing, so the behaviour is inconsistent and the plugin is hard to diagnose. Such exports should be discovered and report "no presentation declared". The documentation should state exactly which metadata is required and which falls back to a default.

IPanelPluginInformation is an interface, but MEF uses it as a metadata view. When the host asks the container for exports of IPanelPluginFactory with this view, MEF builds the view from each export's metadata dictionary, matching keys to property names. A property that carries a DefaultValue attribute may be absent from that dictionary, and MEF fills it from the attribute. A property without one must be present, or the export does not match the view. It is then filtered out of the results without an exception.

GroupName and PanelType carry DefaultValue, pointing at the constants on PanelPluginAttribute. SupportedPresentations does not, and its own comment says an export must supply it or it will not match. DisplayName and UniqueName are also required.

For exports created through PanelPluginAttribute this is probably harmless. The attribute implements the interface, so all five properties are published as metadata. The trouble is exports written by hand. Take one declared with a plain export of IPanelPluginFactory and metadata of only DisplayName "Scope" and UniqueName "Plugins.Scope". Today GroupName and PanelType would happily default, yet the missing SupportedPresentations makes the whole export disappear from the query the host runs. The factory never gets created, the plugin never shows up, and nothing says why. Being lenient about two optional keys and strict about a third, unexplained one is the actual defect.

The fix is to give SupportedPresentations a DefaultValue too, so the only keys an export truly needs are DisplayName and UniqueName. The question is what value to default to. The code suggests two routes. One is to add a constant on PanelPluginAttribute, like the group and panel type defaults. That class is another file and may be shared with other builds, so I keep this change to the interface. The other is to pick a particular member of PanelPresentation. That would claim the plugin supports a presentation it never declared, which could make the host offer a panel in a mode it cannot render. The honest default is the enumeration's zero value, written as default(PanelPresentation). It is a constant expression, so it is legal as an attribute argument. It binds to the object overload of DefaultValueAttribute, and MEF receives a boxed PanelPresentation, which is assignable to the property type. It means "no presentation declared".

I deliberately do not give DisplayName or UniqueName a default. UniqueName is written into panel files to pick the plugin when a panel is reopened, so any invented value would collide or fail to round-trip. A plugin with no display name cannot be shown sensibly either. Those two stay required, and I make that explicit in their documentation so an author sees why an export without them vanishes.

With the new attribute in place, the same "Scope" export is returned. Its GroupName is PanelPluginAttribute.DefaultGroupName, its PanelType is PanelPluginAttribute.DefaultPanelType, and its SupportedPresentations is the zero value of PanelPresentation. An export produced by PanelPluginAttribute is unaffected, because it always supplies its own SupportedPresentations and the default never applies. The query in the example program and the metadata read in the tests still compile and still see the same values for such exports. The observable difference is that more exports can now appear in the results. That is exactly the behaviour asked for.

An edge case to keep in mind: hosts that test presentations with a bitwise check will find no bits set for a defaulted export. Such a plugin is probably listed but never opened in any presentation, which is far easier to notice than its complete absence. Whether the host should warn about a zero value still has to be checked in the host code, but that is outside this interface.

The comments need to follow. The file header currently says only that DefaultValue properties may be missing. I extend it to name the two required keys and the three defaulted ones. The interface summary calls this "an attribute", which is wrong and misleads anyone writing metadata by hand, so I describe it as the metadata view and point to the required keys. The inline comment on SupportedPresentations, which says an export must supply the value, becomes false and has to be rewritten. Its documentation gains a value note on what the default means.

Tests should pin down both sides. Build a catalog with a hand-written export carrying only DisplayName and UniqueName, and assert that it comes back from GetExports with this view, with SupportedPresentations equal to default(PanelPresentation) and the group and panel type equal to the attribute's defaults. Add a second export that lacks UniqueName and assert that it is still excluded. Keep the existing attribute-based test to confirm that explicitly declared presentations are reported unchanged.

@@ -3,7 +3,11 @@
  * in. MEF can map an export's metadata onto this interface by property name, so the host reads
  * display name, unique name, group, type and supported presentations without creating the plugin
  * factory. Properties marked with DefaultValue may be missing from an export's metadata and still
- * yield a usable view.
+ * yield a usable view. Only DisplayName and UniqueName are required: an export whose metadata
+ * lacks either of them is left out of the view altogether, because the host can neither show nor
+ * persist a plugin without them. GroupName, PanelType and SupportedPresentations all fall back to
+ * defaults, so an export declared with a plain ExportAttribute and partial ExportMetadata is still
+ * discovered.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -11,15 +15,21 @@
 namespace NationalInstruments.InstrumentFramework.Plugins
 {
     /// <summary>
-    /// An attribute that must be implemented by every panel plugin instance.
+    /// The export metadata that describes every panel plugin instance.
     /// This information is used by the designer hosting the plugin panel and can be overridden
     /// when the plugin instance communicates with the hosting designer.
     /// </summary>
+    /// <remarks>
+    /// Exports normally supply this metadata through <see cref="PanelPluginAttribute"/>. Exports
+    /// that supply it by hand must provide <see cref="DisplayName"/> and <see cref="UniqueName"/>;
+    /// every other property has a default and may be omitted.
+    /// </remarks>
     public interface IPanelPluginInformation
     {
         /// <summary>
         /// Gets the name to display to user.
         /// </summary>
+        /// <remarks>Required: an export without this metadata is not discovered.</remarks>
         string DisplayName
         {
             get;
@@ -31,6 +41,10 @@
         /// create the instance.
         /// </summary>
         /// <value>A locale-independent string.</value>
+        /// <remarks>
+        /// Required: an export without this metadata is not discovered, since no default could
+        /// identify the plugin reliably in a saved panel file.
+        /// </remarks>
         string UniqueName
         {
             get;
@@ -64,10 +78,16 @@
         /// <summary>
         /// Gets the presentation or presentations supported by the plugin.
         /// </summary>
+        /// <value>
+        /// The declared presentations, or the zero value of <see cref="PanelPresentation"/> when
+        /// the export's metadata does not declare any.
+        /// </value>
+        [DefaultValue(default(PanelPresentation))]
         PanelPresentation SupportedPresentations
         {
-            // With no DefaultValue, an export must supply this value or it will not match this
-            // view.
+            // DefaultValue lets MEF build this view even when an export's metadata lacks
+            // SupportedPresentations; the zero value reports that no presentation was declared
+            // instead of silently dropping the export.
             get;
         }
     }
